Report labels for output file formats can only be produced, not read back. Code that holds a label, say from a report or a user's choice, cannot get the format it stands for without its own copy of the texts. Provide that lookup, ignoring case, with a clear "no such format" result.

GetFileFormatDescription turns a TCMP_OutputFileFormat into a readable label, and that is the only direction on offer. Its header comment presents it as the one way to use the class. Anyone starting from the label has to keep a second table of the same texts, and that table drifts as soon as a label is reworded or a format gains a case here.

I want the reverse lookup to rest on the existing switch rather than on a dictionary beside it. Walking the members of the enum and comparing each one's label with the given text keeps every label written once, so a new case becomes findable with no further work. The walk is short, and this is hardly a hot path. Enum and StringComparison need the System namespace, so that import comes in too. A nullable return fits better than an exception, since a text that matches nothing is an ordinary outcome when it comes from outside.

The awkward value is "Unknown". The default branch returns it for every member without a case, so a plain comparison would hand back the first such member as if it had been named. The lookup therefore refuses that text up front. To keep the fallback and the refusal in step, both use one private constant with the same text, so forward results do not change. The caller in the SVG outputer, which asks for the label of TCMP_OutputFileFormat.Svg, gets what it gets now.

Today the text "svg" cannot be resolved here at all; with the lookup it gives Svg. "Unknown" and "no such label" both give null, and so does a null text, because string.Equals accepts null and no label is null. Surrounding spaces are not trimmed, so " svg" finds nothing. A test should take every enum member whose label is not "Unknown" through both directions and expect the same member back, which also catches two formats ever sharing a label, and should pin the null results.

@@ -1,7 +1,9 @@
 /*
  * Extension method that gives a readable label for each output file format, called as
- * format.GetFileFormatDescription().
+ * format.GetFileFormatDescription(). FindFileFormatByDescription goes the other way, from a
+ * label to its format.
  */
+using System;
 using RT_Comparison;
 using RT_Comparison.Interfaces;
 
@@ -63,8 +65,25 @@
                 // to the enum that matches no member. A newly added format member therefore shows
                 // as "Unknown" until a case is added here.
                 default:
-                    return "Unknown";
+                    return UnknownDescription;
             }
+        }
+
+        private const string UnknownDescription = "Unknown";
+
+        // Finds the format with the given label, ignoring case, so "svg" gives Svg. Gives null
+        // when no format has that label. "Unknown" also gives null, because any member without
+        // a case shares it and it names no single format.
+        public static TCMP_OutputFileFormat? FindFileFormatByDescription(string description)
+        {
+            if (string.Equals(description, UnknownDescription, StringComparison.OrdinalIgnoreCase))
+                return null;
+            foreach (TCMP_OutputFileFormat format in Enum.GetValues(typeof(TCMP_OutputFileFormat)))
+            {
+                if (string.Equals(description, format.GetFileFormatDescription(), StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return null;
         }
     }
 }
